The end plate and bolt resistance can come out wrong when the inputs fall outside the range of its formula. With r_1 smaller than r_2, or a denominator that is not positive, it returns a negative, infinite or far too large value, and an f_3 of zero gives NaN. A strength check could accept such a number. Both Calc overloads should report zero resistance in these cases, including when the logarithm is undefined. Results for valid inputs must not change.

Both Calc overloads evaluate one closed expression, 0.9 * N_b * N_bolts over 1 - 1/f_3 + 1/(f_3 * ln(r_1/r_2)), and return whatever the floating-point arithmetic yields. The expression only describes a resistance while the logarithm and the whole denominator are positive. Nothing checks either condition, so geometry outside that range still produces a number that looks like a strength.

The reversed radius ratio is the worst case because it can look plausible. Take N_b 100, N_bolts 8 and f_3 2. With r_1/r_2 equal to e the denominator is 1 and R is 720, as the existing comment says. With r_1 3 and r_2 10 the logarithm is about -1.204, the denominator shrinks to about 0.085, and R jumps to roughly 8,500. With r_1 5 and r_2 10 the denominator is about -0.221 and R is about -3,250. Between those two the denominator passes through zero and R grows without limit.

Checking the logarithm alone is not enough. With r_1/r_2 of 20 and f_3 0.5 the logarithm is fine, yet the denominator is about -0.33 and R is about -2,170. An f_3 of 0 subtracts one infinity from another and gives NaN. So I need two conditions: the logarithm must be greater than zero, and then so must the denominator. The second cannot replace the first, since the 3 and 10 example has a small positive denominator. Writing both as negated greater-than tests also catches NaN, which covers a negative radius ratio and the zero f_3.

Zero is the right answer for the rejected cases. The present code already gives 0 when r_1 equals r_2, because the last term becomes infinite, so a ratio below one simply continues from there. Zero is also the safe side: a negative or NaN strength can slip through a comparison or a utilisation ratio, while zero capacity cannot carry a load. Throwing would be louder, but these methods raise nothing themselves today, and callers are probably not prepared for an exception in the middle of a design run. Clamping only negative results would leave the 8,500 case untouched.

The second overload's summary warns that it duplicates the expression and that both must be changed together. Adding the same two conditions twice would make that trap worse, so I want the expression and its range checks in one private method that both overloads use, with TimesFactor applied outside it. For valid inputs the operations and their order stay the same, so those results do not move. The comments on the duplication and on the zero, infinite and NaN outcomes have to follow. Logging still receives R, so a rejected case is recorded with zero as its result.

Tests should pin 720 for the e ratio in both overloads, and 1,440 with a TimesFactor of 2. They should expect 0 for radii 3 and 10, 5 and 10, equal radii, an f_3 of 0 with r_1 above r_2, and the ratio of 20 with f_3 0.5. I deliberately do not reject a negative f_3 by itself: it is judged only through the denominator, so this stays a check on the expression and does not become a general validation of inputs.

@@ -1,7 +1,8 @@
 /*
  * Computes a resistance as 0.9·N_b·N_bolts divided by 1 - 1/f_3 + 1/(f_3·ln(r_1/r_2)), optionally
- * multiplied by TimesFactor. When IsLogginActive is true, WriteToLog records the formula with its
- * symbols and substituted values at medium priority.
+ * multiplied by TimesFactor. The resistance is 0 when ln(r_1/r_2) or the denominator is not
+ * positive, because the formula does not describe a strength there. When IsLogginActive is true,
+ * WriteToLog records the formula with its symbols and substituted values at medium priority.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -30,20 +31,34 @@
 		public static double Calc(double TimesFactor, double N_b, double N_bolts, double f_3, double r_1, double r_2)
 		{
 			// Example: N_b 100, N_bolts 8, f_3 2 and r_1/r_2 = e (so ln = 1) give a denominator of
-			// 1 - 0.5 + 0.5 = 1, so R = 720. With r_1 equal to r_2 the logarithm is 0, the last
-			// term becomes infinite and R drops to 0. An f_3 of 0 gives NaN, and a negative radius
-			// ratio makes the logarithm NaN.
-			var R = TimesFactor * ((0.9 * N_b * N_bolts) / (1.0 - 1.0 / (f_3) + 1.0 / (f_3 * System.Math.Log(r_1 / r_2))));
+			// 1 - 0.5 + 0.5 = 1, so R = 720 for a TimesFactor of 1. Inputs outside the range of the
+			// formula give 0, see CalcWithoutFactor.
+			var R = TimesFactor * CalcWithoutFactor(N_b, N_bolts, f_3, r_1, r_2);
 			if (IsLogginActive()) WriteToLog(TimesFactor, N_b, N_bolts, f_3, r_1, r_2, R);
 			return R;
 		}
 		/// <summary>
-		/// This overload duplicates the expression above without the factor, so both must be
-		/// changed together. It logs with a factor of 1.0.
+		/// The expression shared by both Calc overloads. Returns 0 where the formula does not
+		/// describe a strength.
+		/// </summary>
+		private static double CalcWithoutFactor(double N_b, double N_bolts, double f_3, double r_1, double r_2)
+		{
+			// The negated comparisons also reject NaN, which comes from a negative radius ratio
+			// here and from an f_3 of 0 in the denominator below.
+			var lnRatio = System.Math.Log(r_1 / r_2);
+			if (!(lnRatio > 0.0)) return 0.0;
+
+			var denominator = 1.0 - 1.0 / (f_3) + 1.0 / (f_3 * lnRatio);
+			if (!(denominator > 0.0)) return 0.0;
+
+			return (0.9 * N_b * N_bolts) / denominator;
+		}
+		/// <summary>
+		/// Same resistance as the overload above without the factor. It logs with a factor of 1.0.
 		/// </summary>
 		public static double Calc(double N_b, double N_bolts, double f_3, double r_1, double r_2)
 		{
-			var R = (0.9 * N_b * N_bolts) / (1.0 - 1.0 / (f_3) + 1.0 / (f_3 * System.Math.Log(r_1 / r_2)));
+			var R = CalcWithoutFactor(N_b, N_bolts, f_3, r_1, r_2);
 			if (IsLogginActive()) WriteToLog(1.0, N_b, N_bolts, f_3, r_1, r_2, R);
 			return R;
 		}
